The single-phase AC peak view works out leakage visibility from the module type and then throws that result away. The display option switch that follows writes the same four visibility flags, so a module that cannot measure leakage still shows empty leakage groups and a leakage board in the summary strip whenever the ShowLeakage option is set. The full panel is then sized for groups that carry no data. Leakage should appear only when the module type measures leakage and the option asks for it. Apply should also be easier to follow, so the full and summary views cannot drift apart.

Apply decides leakage visibility twice in a row. The first switch looks at this.ModuleType. For the six leakage-capable types (CMZ1P_OnePhase, CMZ3P_ThreePhase, CMZ3P_OnePhase, CMZ3P4W_ThreePhase, CMMZ3P_ThreePhase, CMS3P4W_ThreePhase) it sets usTitleLeakage_Max, usTitleLeakage_Min, usSummaryZ and usbZ visible, and it hides them for every other type. The second switch masks data.Option with ShowLeakage and writes those same four properties again. The comment above the first switch says so: the display option decides the final state. Whatever the module-type switch does is overwritten every time, so that switch is dead code.

That comment only covers one direction: a CMZ1P_OnePhase module without ShowLeakage ends up hidden. The other direction is the real gap. A module outside the leakage list with ShowLeakage set ends up with both leakage group panels and the summary board visible. The height calculation then reads leakageShown from the option alone, so it includes the leakage panels too. The clearest case is data that is not a StuffMeasCm1PAcPeak. There ModuleType becomes Invalid, which no hardware can measure leakage for, yet with ShowLeakage the leakage groups appear and the full height is 399. The boards have nothing to show because the watch object receives no leakage values from such a module.

The fix is to make the two conditions work together rather than have one overwrite the other. Leakage is shown when the module type is in the leakage list and the option has the ShowLeakage bit. I compute that once as a single boolean near the top of the visibility logic, and everything else in Apply reads that value: captions, visibility and the height of the full panel.

I considered just swapping the order of the two switches, so that the module type wins. That only moves the problem, because then a leakage module without ShowLeakage would show leakage, which the existing comment treats as wrong. I also considered adding a module-type check inside the ShowLeakage case of the option switch. That keeps two switches writing the same four properties and keeps the duplication that caused the bug. A single boolean plus one method that applies it is simpler and cannot contradict itself.

The list of leakage-capable types moves out of the case labels into a static readonly array of MeasModuleType, with a small static IsLeakageModule that calls Contains on it. System.Linq is already imported for OfType, Where and Max, so Contains needs no new using. The six entries are exactly the ones in the old case labels. I am not deciding which hardware measures leakage here; I am only making the existing list effective. Invalid is not in the list, so the fallback type always hides leakage.

The option test becomes HasShowLeakage, which keeps the mask-and-compare exactly as the old leakageShown line wrote it. The note that other option flags have no effect moves into its summary. A flags value that carries ShowLeakage together with other bits still counts as ShowLeakage, as before.

The captions that the ShowLeakage case set (IsResidual reset to false on the shared _convZCurr, the three ulZ label texts and the two group titles) move into ApplyLeakageTexts. Apply calls it only when leakage is actually shown. Before, these texts were written whenever the option was set, even for modules whose leakage panels should never appear. That made no visible difference, because the texts are constants and only matter while the panels are visible. Writing them only when they can be seen keeps the shared converter's IsResidual untouched for modules that never use it. No other code path sets IsResidual today, so in practice this changes nothing for a leakage module.

SetLeakageVisible sets all four properties from one argument. The two leakage group panels in the full view and the usSummaryZ label and usbZ board in the summary strip therefore always agree. Before, they agreed only because both switches happened to list the same four assignments in each branch.

The height calculation moves into MeasureMainHeight(bool). The query stays the same: it takes the lowest UserGroupPanel bottom plus its bottom margin in pMain, skips the two leakage panels when they are hidden, and adds pMain's bottom padding. Apply stores the result in _hMain and, as before, sets this.Height only when the control is not shrunk, so a shrunk control keeps its summary height until DoShrink expands it. The worked numbers from the old comment move into the method summary unchanged: 270 + 119 + 5 = 394 plus 5 gives 399 with leakage, and 241 + 69 + 5 = 315 plus 5 gives 320 without.

Some examples. A CMZ1P_OnePhase module with ShowLeakage shows leakage today and still does, with a main height of 399 and control height 401. A CMZ1P_OnePhase module with Option None is hidden today and still is, at 320. Data that is not a StuffMeasCm1PAcPeak, so ModuleType is Invalid, with ShowLeakage set is shown today at 399. After the fix, IsLeakageModule(Invalid) is false, leakageShown is false, all four leakage controls are hidden and the main height is 320. Cases like that last one, a module type outside the leakage list with ShowLeakage set, are the only behaviour change, and they are what the task asks for.

The rest of Apply stays as it is: ModuleID, ModuleType and IsConnected, the title block with its Disconnected suffix and colours, SetFormat, ApplyChanges and the PfStatus values set afterwards. The summary Max/Min binding in AlterBindingSummary still binds usbZ to ZFund_Max or ZFund_Min through _convZCurr. Only the board's visibility now follows the combined condition. The comment on _hMain says Apply recalculates it whenever the visible set changes, and that is still true. DoShrink reads _hMain as before.

The class header comment says Apply "decides whether the leakage groups are shown". That is vague but would now hide the key rule, so I reword it to say the groups appear only when the module type measures leakage and the display option asks for them. The long comment above the first switch, which describes the overwrite, goes away together with the switch, and a shorter comment near the new boolean states the combined rule and both hidden cases.

Callers construct the control with the parameterless constructor and call Apply through the peak interfaces. No public member changes its name or signature, so they keep compiling. All the new members are private.

A test should cover the four combinations of leakage-capable or not and ShowLeakage set or not. It should check that usTitleLeakage_Max, usTitleLeakage_Min, usSummaryZ and usbZ are visible only in the one case where both hold, and that the unshrunk height is 401 there and 322 otherwise. It should also check that a non-Cm1PAc StuffMeasPeak with ShowLeakage leaves leakage hidden. A further case applies a leakage module while Shrinking is true, checks that the height stays at 42, then sets Shrinking to false and checks that the control grows to the newly measured main height.

@@ -3,8 +3,9 @@
  * demand and leakage values with their time stamps. The control has a full panel and a compact
  * summary strip. The constructor binds every display control to one _watchPeak object, so later
  * updates only need to push new values into it. Apply takes a StuffMeasPeak, sets identity and
- * connection state, decides whether the leakage groups are shown, resizes the full panel to match,
- * updates the title and then feeds the values to _watchPeak. Shrinking swaps between the two
+ * connection state, shows the leakage groups only when the module type measures leakage and the
+ * display option asks for them, resizes the full panel to match, updates the title and then feeds
+ * the values to _watchPeak. Shrinking swaps between the two
  * panels, and the Max/Min button rebinds the summary boards to either the maximum or the minimum
  * sources.
  */
@@ -42,6 +43,20 @@
         /// </summary>
         private readonly ProviderSingleForZCurr _convZCurr = new ProviderSingleForZCurr() { IsResidual = false };
 
+        /// <summary>
+        /// Module types whose hardware measures leakage current. Only these can show the leakage
+        /// groups and the usbZ summary board, whatever the display option says.
+        /// </summary>
+        private static readonly MeasModuleType[] _leakageModuleTypes = new[]
+        {
+            MeasModuleType.CMZ1P_OnePhase,
+            MeasModuleType.CMZ3P_ThreePhase,
+            MeasModuleType.CMZ3P_OnePhase,
+            MeasModuleType.CMZ3P4W_ThreePhase,
+            MeasModuleType.CMMZ3P_ThreePhase,
+            MeasModuleType.CMS3P4W_ThreePhase,
+        };
+
         public LanvoNix.Modbus.A2500.VoltageType ModuleVoltage => VoltageType.AC;
 
         private bool _shrinking;
@@ -169,76 +184,18 @@
             this.ModuleType = (temp != null) ? temp.ModuleType : LanvoNix.Modbus.A2500.Measure.MeasModuleType.Invalid;
             this.IsConnected = data.IsConnected;
 
-            // Sets leakage visibility from the module type, but the Option switch below writes the
-            // same four properties afterwards. The display option therefore decides the final
-            // state: a CMZ1P_OnePhase module without ShowLeakage still ends up hidden.
-            switch (this.ModuleType)
-            {
-                case MeasModuleType.CMZ1P_OnePhase:
-                case MeasModuleType.CMZ3P_ThreePhase:
-                case MeasModuleType.CMZ3P_OnePhase:
-                case MeasModuleType.CMZ3P4W_ThreePhase:
-                case MeasModuleType.CMMZ3P_ThreePhase:
-                case MeasModuleType.CMS3P4W_ThreePhase:
-                    usTitleLeakage_Max.Visible = true;
-                    usTitleLeakage_Min.Visible = true;
-                    usSummaryZ.Visible = true;
-                    usbZ.Visible = true;
-                    break;
-
-                default:
-                    usTitleLeakage_Max.Visible = false;
-                    usTitleLeakage_Min.Visible = false;
-                    usSummaryZ.Visible = false;
-                    usbZ.Visible = false;
-                    break;
-            }
-
-            // The mask keeps only the ShowLeakage bit, so any other option flags have no effect
-            // here.
-            switch (data.Option & LanvoNix.Modbus.A2500.Measure.MeasDisplayOption.ShowLeakage)
-            {
-                case LanvoNix.Modbus.A2500.Measure.MeasDisplayOption.ShowLeakage:
-                    _convZCurr.IsResidual = false;
-
-                    ulZFund_Max.Text = "Fund. Leakage Current [mA]";
-
-                    ulZ_Max.Text = "Leakage Current [mA]";
-
-                    ulZ_Min.Text = "Leakage Current [mA]";
-
-                    usTitleLeakage_Max.Title = "Leakage Current Max";
-                    usTitleLeakage_Min.Title = "Leakage Current Min";
-
-                    usTitleLeakage_Max.Visible = true;
-                    usTitleLeakage_Min.Visible = true;
-
-                    usSummaryZ.Visible = true;
-                    usbZ.Visible = true;
-                    break;
-
-                case LanvoNix.Modbus.A2500.Measure.MeasDisplayOption.None:
-                default:
-                    usTitleLeakage_Max.Visible = false;
-                    usTitleLeakage_Min.Visible = false;
-
-                    usSummaryZ.Visible = false;
-                    usbZ.Visible = false;
-
-                    break;
-            }
-
-            var leakageShown = (data.Option & LanvoNix.Modbus.A2500.Measure.MeasDisplayOption.ShowLeakage) == LanvoNix.Modbus.A2500.Measure.MeasDisplayOption.ShowLeakage;
-            // The new height is the lowest group panel edge plus its margin, leaving out the
-            // leakage panels when they are hidden. With leakage shown: 270 + 119 + 5 = 394, plus
-            // padding 5 = 399. Without leakage, Demand Max sets the edge: 241 + 69 + 5 = 315, plus
-            // 5 = 320.
-            int wBottomMain = this.pMain.Controls.OfType<UserGroupPanel>()
-                .Where(f => leakageShown || (f != usTitleLeakage_Max && f != usTitleLeakage_Min)).Max(f => f.Bottom + f.Margin.Bottom);
-            _hMain = wBottomMain + this.pMain.Padding.Bottom;
+            // Leakage groups are shown only when the module measures leakage current and the
+            // display option asks for it. Either condition alone leaves them hidden: a
+            // CMZ1P_OnePhase module without ShowLeakage and a module outside the leakage types
+            // with ShowLeakage both end up hidden.
+            var leakageShown = IsLeakageModule(this.ModuleType) && HasShowLeakage(data.Option);
+
+            if (leakageShown) this.ApplyLeakageTexts();
+            this.SetLeakageVisible(leakageShown);
 
             // While shrunk, the height stays at the summary size; the new _hMain takes effect the
             // next time DoShrink expands the control.
+            this._hMain = this.MeasureMainHeight(leakageShown);
             if (!this._shrinking) this.Height = this._hMain + this.Padding.Vertical;
 
             var title = _ConstantsMeas.GetTitle(data, false);
@@ -283,6 +240,62 @@
                 _watchPeak.PfStatus1_Max.SetValue(_MethodsMeasure.From(temp.PfStatus1_Max, temp.Pf1_Max, dp));
                 _watchPeak.PfStatus1_Min.SetValue(_MethodsMeasure.From(temp.PfStatus1_Min, temp.Pf1_Min, dp));
             }
+        }
+
+        /// <summary>
+        /// True for the module types listed in _leakageModuleTypes; Invalid, which Apply uses when
+        /// the data is not a StuffMeasCm1PAcPeak, is never among them.
+        /// </summary>
+        private static bool IsLeakageModule(MeasModuleType type)
+            => _leakageModuleTypes.Contains(type);
+
+        /// <summary>
+        /// The mask keeps only the ShowLeakage bit, so any other option flags have no effect here.
+        /// </summary>
+        private static bool HasShowLeakage(LanvoNix.Modbus.A2500.Measure.MeasDisplayOption option)
+            => (option & LanvoNix.Modbus.A2500.Measure.MeasDisplayOption.ShowLeakage) == LanvoNix.Modbus.A2500.Measure.MeasDisplayOption.ShowLeakage;
+
+        /// <summary>
+        /// Sets the leakage captions and keeps the shared converter in leakage (non-residual) mode.
+        /// </summary>
+        private void ApplyLeakageTexts()
+        {
+            _convZCurr.IsResidual = false;
+
+            ulZFund_Max.Text = "Fund. Leakage Current [mA]";
+
+            ulZ_Max.Text = "Leakage Current [mA]";
+
+            ulZ_Min.Text = "Leakage Current [mA]";
+
+            usTitleLeakage_Max.Title = "Leakage Current Max";
+            usTitleLeakage_Min.Title = "Leakage Current Min";
+        }
+
+        /// <summary>
+        /// Shows or hides both leakage group panels of the full view and the leakage label and
+        /// board of the summary strip together, so the two views never disagree.
+        /// </summary>
+        private void SetLeakageVisible(bool visible)
+        {
+            usTitleLeakage_Max.Visible = visible;
+            usTitleLeakage_Min.Visible = visible;
+
+            usSummaryZ.Visible = visible;
+            usbZ.Visible = visible;
+        }
+
+        /// <summary>
+        /// The height is the lowest group panel edge plus its margin, leaving out the leakage
+        /// panels when they are hidden, plus the bottom padding of pMain. With leakage shown:
+        /// 270 + 119 + 5 = 394, plus padding 5 = 399. Without leakage, Demand Max sets the edge:
+        /// 241 + 69 + 5 = 315, plus 5 = 320.
+        /// </summary>
+        private int MeasureMainHeight(bool leakageShown)
+        {
+            int wBottomMain = this.pMain.Controls.OfType<UserGroupPanel>()
+                .Where(f => leakageShown || (f != usTitleLeakage_Max && f != usTitleLeakage_Min)).Max(f => f.Bottom + f.Margin.Bottom);
+            return wBottomMain + this.pMain.Padding.Bottom;
         }
 
         /// <summary>
